When a numeric or date attribute in a spreadsheet part is malformed, the readers for drawingHF, dxfs, dynamicFilter and family fail with the bare parse exception. It says neither which attribute nor which element was at fault. With eighteen near-identical drawingHF attributes, that leaves nobody able to find the bad value in a damaged workbook.

The failure should name the element, the attribute and the offending text, and say what kind of value was expected. Callers must still get FormatException or OverflowException as they do today, with the original failure attached. Valid files must read exactly as before.

The readers for these elements all turn attribute text into typed values by calling the framework parsers directly inside the switch. In the drawingHF reader that is eighteen calls to UInt32.Parse, one per optional number. The dxfs reader does it once for count, the two dynamicFilter readers do it for doubles and dates, and the family reader does it once with Int32.Parse. Nothing around those calls catches anything, so whatever the parser throws travels straight up.

The trouble is what that exception carries. The framework parser knows only the string it was given. It does not know that the string came from an attribute, so its message cannot say which one, or on which element. At the point of the call the code knows both, because it is standing inside the matching case, and it lets that knowledge go.

Take a drawingHF element with lho="3" and lhe="-1". Under the present lines lho parses to 3, then lhe throws an OverflowException whose text speaks of a value being too large or too small for a UInt32. The stack trace points at the drawingHF reader, and without line information that is as far as it goes. Any of the eighteen attributes could be the cause, and I would have to open the part and check each by eye.

Under the new lines lho still gives 3, and lhe still throws an OverflowException. Its message now says that the lhe attribute of the drawingHF element has the value '-1', which is outside the range of an unsigned 32-bit integer. The framework's own exception sits in InnerException, so nothing that was available before is lost. The names are printed exactly as the constants hold them, so the element name probably appears with its namespace in front, which is longer but still unambiguous.

A second example is family with val="two". Today Int32.Parse throws a FormatException that complains about the format of an input string. Afterwards it is still a FormatException, but it names val, family and the text 'two', and says that the value is not a 32-bit integer. With val="-2" both the present and the new lines give -2, because the same Int32.Parse call with the same culture does the work.

Keeping the exception types is the constraint that shapes the rest. A dedicated exception class would be tidier to look at, but code further up may catch FormatException or OverflowException when a workbook fails to load, and a new type would slip past it. So I rethrow the same type with a better message and the original as the inner exception. Two catch clauses per numeric parser is the price, and I think it is a fair one.

I also consider skipping a bad value and leaving the out parameter at null. That would make damaged files load, but it would quietly change results. A malformed index would look just like an absent one, and a later save could drop it without anyone knowing. The request is for a failure that can be understood, so the read still ends at the first bad attribute.

Another way is one try block around each switch, building the message from the attribute being visited. That saves passing names, but it repeats the catch clauses in five methods, and the catch would not know whether an unsigned integer, a double or a date was expected. It would also sit around ParseAttributeEnumValue in the dynamicFilter readers and might start rewording failures from there. Small parse functions, one per value type, keep the wrapping tight around the single call that can fail.

So I want four private static functions, for uint, int, double and DateTime, each taking the element name, the attribute name and the text. They share one function that builds the sentence, so the wording cannot drift between them. Each case passes the same attribute constant that its case label matches. That is the one thing to get right by hand, since a copied line with the wrong constant would produce a confident but false message.

The parsing rules themselves stay put. Every call keeps CultureInfo.InvariantCulture and the same overload, so "1.5" in a dynamicFilter val is 1.5 on any machine, as it is now. Dates still go through DateTime.Parse with the same arguments. I am not taking the chance to tighten or loosen what is accepted, because that would mix a change in results into work that concerns only failures.

There are small differences between the types. DateTime.Parse reports bad text as a FormatException, so the date function needs only that one clause. Double.Parse throws OverflowException for huge magnitudes on some runtimes and returns infinity on others. The double function handles the exception if it comes and otherwise passes the value through, so each runtime behaves as it does today. A null attribute value would raise ArgumentNullException, which no clause catches, so that also surfaces unchanged.

On the success path the cost is an extra static call and entry into a try block, which is negligible next to reading the XML. The message is built only when something has already failed. I format it with the invariant culture for consistency, although its arguments are all strings.

The public signatures do not move. The styles part manager passes an out count to the dxfs reader, and the shared part helpers pass an out value to the family reader; both keep compiling and receive the same numbers. The comment beside the first drawingHF parse says that nothing there catches the exceptions, which stops being true, so it needs rewording. I also document the exceptions on the five readers, since their types are now something this code deliberately preserves.

A test should pin both halves. For valid input, a drawingHF element with all eighteen numbers set to different values should return each in its own parameter. For bad input, each attribute in turn should be given "-1" and then "abc", checking for OverflowException and FormatException respectively, that the message contains that attribute's constant, the element's constant and the text, and that InnerException is set. Looping over all eighteen is worthwhile, because it is the only check that catches a mismatched constant. The dynamicFilter readers need the same for val, maxVal, valIso and maxValIso, using unparsable text.

@@ -8,7 +8,9 @@
  * optional ones, so a value read as null is not written back. The end, evenFooter, evenHeader and
  * extend pairs only forward to shared helpers in XmlNamespaceDefinitionBase with their own element
  * name. Numbers go through the invariant culture in both directions, so attribute text does not
- * depend on the machine's locale.
+ * depend on the machine's locale. Numeric and date attributes are parsed through the
+ * Parse...AttributeText helpers, which keep the framework's exception types but name the element,
+ * the attribute and the offending text in the message.
  */
 namespace Infragistics.Reveal.Documents.OfficeOpenXml.Excel.NamespaceDefinitions
 {
@@ -27,6 +29,116 @@
     {
         #region Methods
 
+        #region Attribute Text Parsing
+
+        /// <summary>
+        /// Parses the text of an attribute as an unsigned 32-bit integer, using the invariant culture.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not an integer.</exception>
+        /// <exception cref="OverflowException">The integer is negative or too large.</exception>
+        private static uint ParseUInt32AttributeText(string elementName, string attributeName, string attributeText)
+        {
+            const string ExpectedValue = "an unsigned 32-bit integer";
+
+            // The exception type is kept in each rethrow, so a caller that catches what
+            // UInt32.Parse throws keeps working; only the message gains the location.
+            try
+            {
+                return UInt32.Parse(attributeText, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetAttributeTextErrorMessage(elementName, attributeName, attributeText, "is not " + ExpectedValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetAttributeTextErrorMessage(elementName, attributeName, attributeText, "is outside the range of " + ExpectedValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of an attribute as a signed 32-bit integer, using the invariant culture.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not an integer.</exception>
+        /// <exception cref="OverflowException">The integer does not fit in 32 bits.</exception>
+        private static int ParseInt32AttributeText(string elementName, string attributeName, string attributeText)
+        {
+            const string ExpectedValue = "a 32-bit integer";
+
+            try
+            {
+                return Int32.Parse(attributeText, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetAttributeTextErrorMessage(elementName, attributeName, attributeText, "is not " + ExpectedValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetAttributeTextErrorMessage(elementName, attributeName, attributeText, "is outside the range of " + ExpectedValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of an attribute as a double, using the invariant culture.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        /// <exception cref="OverflowException">The number is too large, on runtimes that report this.</exception>
+        private static double ParseDoubleAttributeText(string elementName, string attributeName, string attributeText)
+        {
+            const string ExpectedValue = "a double-precision number";
+
+            // Some runtimes return infinity for a huge magnitude instead of throwing; that result
+            // is passed through as it is.
+            try
+            {
+                return Double.Parse(attributeText, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetAttributeTextErrorMessage(elementName, attributeName, attributeText, "is not " + ExpectedValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetAttributeTextErrorMessage(elementName, attributeName, attributeText, "is outside the range of " + ExpectedValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of an attribute as a date and time, using the invariant culture.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a date and time.</exception>
+        private static DateTime ParseDateTimeAttributeText(string elementName, string attributeName, string attributeText)
+        {
+            // DateTime.Parse reports every kind of bad text as FormatException, so there is no
+            // separate out-of-range case here.
+            try
+            {
+                return DateTime.Parse(attributeText, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetAttributeTextErrorMessage(elementName, attributeName, attributeText, "is not a date and time"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an attribute whose text could not be parsed.
+        /// </summary>
+        private static string GetAttributeTextErrorMessage(string elementName, string attributeName, string attributeText, string problem)
+        {
+            // The names are printed exactly as the element and attribute constants hold them.
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "The '{0}' attribute of the '{1}' element has the value '{2}', which {3}.",
+                attributeName,
+                elementName,
+                attributeText,
+                problem);
+        }
+
+        #endregion
+
         #region Non-Modifiable Schema Element Methods
 
         #region Strict
@@ -36,6 +148,8 @@
         /// <summary>
         /// Reads an element named qualified as drawingHF in the schema namespace http://purl.oclc.org/ooxml/spreadsheetml/main.
         /// </summary>
+        /// <exception cref="FormatException">A numeric attribute is not an integer; the message names it.</exception>
+        /// <exception cref="OverflowException">A numeric attribute is negative or too large; the message names it.</exception>
         public static void ReadDrawingHFElement(XmlPartManagerBase partManager, out string idValue, out uint? lhoValue, out uint? lheValue, out uint? lhfValue, out uint? choValue, out uint? cheValue, out uint? chfValue, out uint? rhoValue, out uint? rheValue, out uint? rhfValue, out uint? lfoValue, out uint? lfeValue, out uint? lffValue, out uint? cfoValue, out uint? cfeValue, out uint? cffValue, out uint? rfoValue, out uint? rfeValue, out uint? rffValue)
         {
             // Every out parameter must be assigned before the method returns. Starting all of them
@@ -79,62 +193,63 @@
                     // relationship it names.
                     case "http://purl.oclc.org/ooxml/officeDocument/relationships/id": idValue = attribute.Value; break;
                     case SpreadsheetMLMain.lho_Attribute:// "lho":
-                        // UInt32.Parse with the invariant culture turns "3" into 3. A negative or
+                        // The helper turns "3" into 3 under the invariant culture. A negative or
                         // too-large value throws OverflowException and non-numeric text throws
-                        // FormatException; nothing here catches either, so one bad attribute ends
-                        // the whole read. The seventeen cases below follow the same pattern.
-                        lhoValue = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        // FormatException, each naming the attribute passed here, so that constant
+                        // must match the case label. One bad attribute still ends the whole read.
+                        // The seventeen cases below follow the same pattern.
+                        lhoValue = ParseUInt32AttributeText(SpreadsheetMLMain.drawingHF, SpreadsheetMLMain.lho_Attribute, attribute.Value);
                         break;
                     case SpreadsheetMLMain.lhe_Attribute:// "lhe":
-                        lheValue = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        lheValue = ParseUInt32AttributeText(SpreadsheetMLMain.drawingHF, SpreadsheetMLMain.lhe_Attribute, attribute.Value);
                         break;
                     case SpreadsheetMLMain.lhf_Attribute:// "lhf":
-                        lhfValue = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        lhfValue = ParseUInt32AttributeText(SpreadsheetMLMain.drawingHF, SpreadsheetMLMain.lhf_Attribute, attribute.Value);
                         break;
                     case SpreadsheetMLMain.cho_Attribute:// "cho":
-                        choValue = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        choValue = ParseUInt32AttributeText(SpreadsheetMLMain.drawingHF, SpreadsheetMLMain.cho_Attribute, attribute.Value);
                         break;
                     case SpreadsheetMLMain.che_Attribute:// "che":
-                        cheValue = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        cheValue = ParseUInt32AttributeText(SpreadsheetMLMain.drawingHF, SpreadsheetMLMain.che_Attribute, attribute.Value);
                         break;
                     case SpreadsheetMLMain.chf_Attribute:// "chf":
-                        chfValue = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        chfValue = ParseUInt32AttributeText(SpreadsheetMLMain.drawingHF, SpreadsheetMLMain.chf_Attribute, attribute.Value);
                         break;
                     case SpreadsheetMLMain.rho_Attribute:// "rho":
-                        rhoValue = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        rhoValue = ParseUInt32AttributeText(SpreadsheetMLMain.drawingHF, SpreadsheetMLMain.rho_Attribute, attribute.Value);
                         break;
                     case SpreadsheetMLMain.rhe_Attribute:// "rhe":
-                        rheValue = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        rheValue = ParseUInt32AttributeText(SpreadsheetMLMain.drawingHF, SpreadsheetMLMain.rhe_Attribute, attribute.Value);
                         break;
                     case SpreadsheetMLMain.rhf_Attribute:// "rhf":
-                        rhfValue = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        rhfValue = ParseUInt32AttributeText(SpreadsheetMLMain.drawingHF, SpreadsheetMLMain.rhf_Attribute, attribute.Value);
                         break;
                     case SpreadsheetMLMain.lfo_Attribute:// "lfo":
-                        lfoValue = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        lfoValue = ParseUInt32AttributeText(SpreadsheetMLMain.drawingHF, SpreadsheetMLMain.lfo_Attribute, attribute.Value);
                         break;
                     case SpreadsheetMLMain.lfe_Attribute:// "lfe":
-                        lfeValue = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        lfeValue = ParseUInt32AttributeText(SpreadsheetMLMain.drawingHF, SpreadsheetMLMain.lfe_Attribute, attribute.Value);
                         break;
                     case SpreadsheetMLMain.lff_Attribute:// "lff":
-                        lffValue = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        lffValue = ParseUInt32AttributeText(SpreadsheetMLMain.drawingHF, SpreadsheetMLMain.lff_Attribute, attribute.Value);
                         break;
                     case SpreadsheetMLMain.cfo_Attribute:// "cfo":
-                        cfoValue = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        cfoValue = ParseUInt32AttributeText(SpreadsheetMLMain.drawingHF, SpreadsheetMLMain.cfo_Attribute, attribute.Value);
                         break;
                     case SpreadsheetMLMain.cfe_Attribute:// "cfe":
-                        cfeValue = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        cfeValue = ParseUInt32AttributeText(SpreadsheetMLMain.drawingHF, SpreadsheetMLMain.cfe_Attribute, attribute.Value);
                         break;
                     case SpreadsheetMLMain.cff_Attribute:// "cff":
-                        cffValue = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        cffValue = ParseUInt32AttributeText(SpreadsheetMLMain.drawingHF, SpreadsheetMLMain.cff_Attribute, attribute.Value);
                         break;
                     case SpreadsheetMLMain.rfo_Attribute:// "rfo":
-                        rfoValue = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        rfoValue = ParseUInt32AttributeText(SpreadsheetMLMain.drawingHF, SpreadsheetMLMain.rfo_Attribute, attribute.Value);
                         break;
                     case SpreadsheetMLMain.rfe_Attribute:// "rfe":
-                        rfeValue = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        rfeValue = ParseUInt32AttributeText(SpreadsheetMLMain.drawingHF, SpreadsheetMLMain.rfe_Attribute, attribute.Value);
                         break;
                     case SpreadsheetMLMain.rff_Attribute:// "rff":
-                        rffValue = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        rffValue = ParseUInt32AttributeText(SpreadsheetMLMain.drawingHF, SpreadsheetMLMain.rff_Attribute, attribute.Value);
                         break;
                 }
             }
@@ -309,6 +424,8 @@
         /// <summary>
         /// Reads an element named qualified as dxfs in the schema namespace http://purl.oclc.org/ooxml/spreadsheetml/main.
         /// </summary>
+        /// <exception cref="FormatException">The count is not an integer.</exception>
+        /// <exception cref="OverflowException">The count is negative or too large.</exception>
         public static void ReadDxfsElement(XmlPartManagerBase partManager, out uint? countValue)
         {
             // count stays null when the attribute is absent, so WriteDxfsElement omits it on a
@@ -323,8 +440,8 @@
                 {
                     case SpreadsheetMLMain.count_Attribute:// "count":
                         // A count that does not fit in a uint, such as "-1", throws
-                        // OverflowException and ends the read.
-                        countValue = UInt32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        // OverflowException naming count and dxfs, and ends the read.
+                        countValue = ParseUInt32AttributeText(SpreadsheetMLMain.dxfs, SpreadsheetMLMain.count_Attribute, attribute.Value);
                         break;
                 }
             }
@@ -351,6 +468,8 @@
         /// <summary>
         /// Reads an element named qualified as dynamicFilter in the schema namespace http://purl.oclc.org/ooxml/spreadsheetml/main.
         /// </summary>
+        /// <exception cref="FormatException">val or maxVal is not a number; the message names it.</exception>
+        /// <exception cref="OverflowException">val or maxVal is too large, on runtimes that report this.</exception>
         public static void ReadDynamicFilterElement(XmlPartManagerBase partManager, out ST_DynamicFilterType typeValue, out double? valValue, out double? maxValValue)
         {
             // _null is the value that stays when the element has no type attribute.
@@ -368,14 +487,14 @@
                     case SpreadsheetMLMain.type_Attribute:// "type":
                         typeValue = ParseAttributeEnumValue(attribute.Value, typeValue);
                         break;
-                    // val and maxVal are parsed with Double.Parse under the invariant culture, so
-                    // "1.5" reads as 1.5 on any machine locale. Unparsable text throws
-                    // FormatException and ends the read.
+                    // val and maxVal are parsed as doubles under the invariant culture, so "1.5"
+                    // reads as 1.5 on any machine locale. Unparsable text throws a FormatException
+                    // that says which of the two was at fault, and ends the read.
                     case val_Attribute:
-                        valValue = Double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        valValue = ParseDoubleAttributeText(SpreadsheetMLMain.dynamicFilter, SpreadsheetMLMain.val_Attribute, attribute.Value);
                         break;
                     case maxVal_Attribute:// "maxVal":
-                        maxValValue = Double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        maxValValue = ParseDoubleAttributeText(SpreadsheetMLMain.dynamicFilter, SpreadsheetMLMain.maxVal_Attribute, attribute.Value);
                         break;
                 }
             }
@@ -410,6 +529,8 @@
         /// <summary>
         /// Reads an element named qualified as dynamicFilter in the schema namespace http://purl.oclc.org/ooxml/spreadsheetml/main.
         /// </summary>
+        /// <exception cref="FormatException">val is not a number, or valIso or maxValIso is not a date; the message names it.</exception>
+        /// <exception cref="OverflowException">val is too large, on runtimes that report this.</exception>
         public static void ReadDynamicFilterElement(XmlPartManagerBase partManager, out ST_DynamicFilterType typeValue, out double? valValue, out DateTime? valIsoValue, out DateTime? maxValIsoValue)
         {
             // This overload differs from the one above by reading valIso and maxValIso as DateTime
@@ -430,16 +551,17 @@
                         typeValue = ParseAttributeEnumValue(attribute.Value, typeValue);
                         break;
                     case val_Attribute:
-                        valValue = Double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        valValue = ParseDoubleAttributeText(SpreadsheetMLMain.dynamicFilter, SpreadsheetMLMain.val_Attribute, attribute.Value);
                         break;
                     case valIso_Attribute:// "valIso":
-                        // DateTime.Parse with the invariant culture accepts both ISO 8601 text, as
-                        // WriteDynamicFilterElement produces, and the invariant general pattern. A
-                        // value it cannot parse throws FormatException and stops the read.
-                        valIsoValue = DateTime.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        // The helper uses DateTime.Parse with the invariant culture, which accepts
+                        // both ISO 8601 text, as WriteDynamicFilterElement produces, and the
+                        // invariant general pattern. A value it cannot parse throws a
+                        // FormatException naming the attribute and stops the read.
+                        valIsoValue = ParseDateTimeAttributeText(SpreadsheetMLMain.dynamicFilter, SpreadsheetMLMain.valIso_Attribute, attribute.Value);
                         break;
                     case maxValIso_Attribute:// "maxValIso":
-                        maxValIsoValue = DateTime.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        maxValIsoValue = ParseDateTimeAttributeText(SpreadsheetMLMain.dynamicFilter, SpreadsheetMLMain.maxValIso_Attribute, attribute.Value);
                         break;
                 }
             }
@@ -792,6 +914,8 @@
         /// <summary>
         /// Reads an element named qualified as family in the schema namespace http://purl.oclc.org/ooxml/spreadsheetml/main.
         /// </summary>
+        /// <exception cref="FormatException">val is not an integer.</exception>
+        /// <exception cref="OverflowException">val does not fit in 32 bits.</exception>
         public static void ReadFamilyElement(XmlPartManagerBase partManager, out int valValue)
         {
             // valValue is a non-nullable int, so an absent val attribute reads as 0,
@@ -806,10 +930,11 @@
                 switch (attributeQName.GetStrictQualifiedName(partManager.DocumentManager))
                 {
                     case val_Attribute:
-                        // Int32.Parse accepts negative text such as "-2", unlike the UInt32 parses
-                        // above. Out-of-range text throws OverflowException and non-numeric text
-                        // throws FormatException, either of which ends the read.
-                        valValue = Int32.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        // The signed parse accepts negative text such as "-2", unlike the unsigned
+                        // parses above. Out-of-range text throws OverflowException and non-numeric
+                        // text throws FormatException; both name val and family, and either one
+                        // ends the read.
+                        valValue = ParseInt32AttributeText(SpreadsheetMLMain.family, SpreadsheetMLMain.val_Attribute, attribute.Value);
                         break;
                 }
             }
